A chart point can have label options of its own. When those options ask for the series number but the shared options do not, the label always shows 0 instead of that point's number, even though the data to work it out is there. Such a label should show the same number it would show if the shared options had asked for it. A wrong figure on a chart misleads readers.

The per-point numbers come from ArrayConverter.bphr over the widths in context.aood, but only when context.Graph.cati is true. Otherwise seriesIndices is null. cati is a single flag for the whole context, while the label text is decided point by point: GetLabelTexts yields the number only when GetShowLegendEntries() is true on the options it is working with, and for a point with an override those are probably the point's own options. The comment there already admits that the number is 0 when none were built. So the two sides disagree about who may ask for the number, and the label prints a 0 that has nothing to do with the data.

Take a context with three entries in aood, cati false, and an override on point 1 that turns the number on. Today the condition stops at cati, seriesIndices is null, and the label for point 1 reads 0 followed by the suffix from StringTable. With the new condition, ShowsSeriesIndex passes over point 0, returns true at point 1, and bphr runs over all three widths, so the label can take element 1 of the result. If cati is false and no override asks for the number, the result is null before and after.

I prefer widening the condition to dropping the cati test and always building the array. That would also cure the wrong label, but it would run bphr for every context with widths, including those where no label uses the result. Working out the number inside GetLabelTexts is no better: bphr takes the whole sequence of widths, so it belongs where the context is handled as a whole, once per context. The input to bphr stays the full list of widths, so an overridden point gets the number it would get with cati set.

The check has to honour an override only when anoj() is true, and it has to tolerate anoi() returning null, in which case cati alone decides. It indexes amaq() up to the length of aood, so that list must cover every point; the layout loop probably relies on the same thing already. A context without aood still has no widths to feed to bphr, so its number remains 0. I leave that alone, because choosing another source of values there is a separate question, and I make the comment in GetLabelTexts name that as the remaining case.

A test should pin down a context with cati false and one override asking for the number, comparing that label with the one produced when the shared options ask for it. Useful companions are an override whose anoj() is false, which must not trigger the numbers, a context with cati true and no overrides, which must give the same labels as now, and a context with aood null, which must still give 0.

@@ -78,9 +78,12 @@
                 bool hasFrame;
 
                 string defaultTitle = context.Graph.catk ?? StringTable.GetLabel(-535621664);
-                // Per-point series numbers are built only when cati is set and aood exists. They
-                // come from the widths in aood.
-                int[] seriesIndices = context.Graph.cati && context.aood != null ? ArrayConverter.bphr(context.aood.Select(x => x.GetWidth())) : null;
+                // Per-point series numbers are built only when aood exists and some label can show
+                // them, through the shared options or through the override of a single point. They
+                // come from the widths in aood, always for all points together.
+                int[] seriesIndices = context.aood != null && ShowsSeriesIndex(context, context.aood.Length)
+                    ? ArrayConverter.bphr(context.aood.Select(x => x.GetWidth()))
+                    : null;
                 TextStyle3 defaultStyle = context.Graph.catc.ond(context.Graph.catd);
                 // The point count comes from aood when present and otherwise from
                 // Config.amaq().capy(). The loop below indexes amaq() with the same index, so that
@@ -257,8 +260,33 @@
 
         if (options.GetShowLegendEntries() == true)
         {
-            // SeriesIndex is 0 whenever LayoutElements had no per-point series numbers.
+            // SeriesIndex is 0 when the context has no aood, because LayoutElements then has no
+            // widths to build the per-point series numbers from.
             yield return $"{seriesIndex}{StringTable.GetLabel(-535705217)}";
         }
     }
+
+    /// <summary>
+    /// Tells whether any of the first <paramref name="count"/> points can show its series number.
+    /// The shared options ask for it through Graph.cati. A point can also ask for it through its
+    /// own override, which counts only when anoj() is true for that point.
+    /// </summary>
+    private static bool ShowsSeriesIndex(SolverContext context, int count)
+    {
+        if (context.Graph.cati)
+        {
+            return true;
+        }
+
+        for (var index = 0; index < count; index++)
+        {
+            var point = context.Config.amaq()[index];
+            if (point.anoj() && point.anoi()?.GetShowLegendEntries() == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
